A `null` in config/schema.json breaks the program instead of being read as "nothing". Writing `"pages": null`, `"options": null` or `"fixed": null`, or leaving a stray `null` in a list of sections, pages, operations, fields, options or presets, gives a NullReferenceException. Sometimes this happens inside `Schema.Load`. Sometimes it happens much later, when a page is built or an operation runs. Hand-edited or generated schemas easily contain such nulls. Loading should treat a null list or map as empty and ignore null entries, so every page and form can rely on these collections being there.

Every collection on the schema classes is declared as an auto-property with `{ get; init; } = [];`. The initializer only covers the case where the key is missing from the JSON. When the key is present with the value `null`, System.Text.Json calls the init accessor with null. The declared non-nullable `List<...>` or `Dictionary<...>` then holds null. Nothing downstream expects that.

`Load` itself walks `schema.Sections`, each `section.Pages` and each `page.Operations` without checks. So `"pages": null` or `"operations": null` throws a NullReferenceException while loading. A null entry inside a list does the same, for example `"sections": [null]`: the loop dereferences `section.Pages` on a null section.

The deeper collections slip through `Load` untouched. The program iterates `field.DependsOn`, `field.Options`, `field.Presets`, `node.Fields` and `node.Page.Fixed`. It also reads `preset.Pick.Count`, `preset.Toggle.Count` and `preset.Values.Count`. A null in any of these loads fine and then fails far from its cause, when a form is drawn or an operation is sent. The same is true of a null option or preset inside an otherwise good list.

The schema is edited by hand, and `null` is the obvious way to write "none here". So the fix belongs in the schema classes themselves, not in each consumer. The consumers already assume the collections exist, and they should keep assuming it.

I considered the obsolete `IgnoreNullValues` serializer option. It would skip null tokens on read, but it is obsolete and would also change how `JsonElement` values such as `Fixed` entries are treated. I also considered post-processing in `Load` that reassigns the collections. That cannot work, because the properties are init-only. The file already has a pattern for this: `Option.Value` keeps a `private readonly` backing field with an explicit `get` and an `init` that stores the value. I follow that pattern.

Each collection gets a `private readonly` field initialised to `[]`. The property's `init` becomes `_x = value ?? []`. The getter still returns the same list, and object initializers that pass real lists still work. Callers see no difference except that the collection is never null. This applies to `Shared` and `Sections` on `Schema`, `Pages` on `Section`, `Fixed` and `Operations` on `Page`, `Fields` on `Node`, `Options`, `DependsOn` and `Presets` on `Field`, and `Pick`, `Toggle` and `Values` on `Preset`.

Null entries inside lists cannot be handled by a setter, so `Load` has to deal with them. The lists are mutable `List<T>` instances, so `Load` can call `RemoveAll(x => x is null)` on each one as it already walks the tree. To reach fields, options, dependencies and presets, the walk now goes one level deeper, into `node.Fields`. It keeps setting `page.Section` and `node.Page` as before, on the surviving entries only. `Shared` and `DependsOn` are lists of ids, and a null id there is just as meaningless, so those are cleaned too. The `Load` summary must now mention that null entries are dropped.

Two examples. `{"sections":[{"id":"a","pages":null}]}` throws a NullReferenceException inside `Load` today. Afterwards it yields one section `a` with an empty `Pages`, and `schema.Pages` is empty. A field with `"options": null, "presets": [null]` loads today and then crashes when the form reads `field.Options` or the preset's `Label`. Afterwards it yields a field with no options and no presets. A schema without nulls loads exactly as before: same lists, same order, same back-links.

Some edge cases stay as they are. A document that is the literal `null` still throws "the schema is empty". `JsonElement` values inside `Fixed`, `Toggle` and `Values` are never C# null, because a JSON null there becomes a `Null`-kind element, so those maps need no entry cleaning. Null string values inside `Pick`, and null scalar strings such as labels, are outside this change. Order is preserved because `RemoveAll` keeps the relative order of the remaining items.

A test should call `Schema.Load` with a temporary file. The file should contain null lists at each level (`sections`' pages, `fixed`, `operations`, `fields`, `options`, `depends_on`, `presets`, `pick`) and null entries in the sections, pages, operations, fields, options and presets lists. The test checks that loading succeeds, that every collection is non-null and free of nulls, and that `Section` and `Page` back-links are set on the remaining pages and operations. It should also check that a normal schema round-trips unchanged.

@@ -7,25 +7,43 @@
 /// <summary>config/schema.json: the engine's operations as sections of pages of forms.</summary>
 public sealed class Schema
 {
+    private readonly List<string> _shared = [];
+    private readonly List<Section> _sections = [];
     /// <summary>Field ids whose values live in the window store, the same on every page.</summary>
-    public List<string> Shared { get; init; } = [];
-    public List<Section> Sections { get; init; } = [];
+    public List<string> Shared { get => _shared; init => _shared = value ?? []; }
+    public List<Section> Sections { get => _sections; init => _sections = value ?? []; }
 
     static readonly JsonSerializerOptions Json = new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
 
     public static string File => Path.Combine(Paths.ProjectConfig, "schema.json");
 
-    /// <summary>Reads the schema and sets each page's section and each operation's page.</summary>
+    /// <summary>Reads the schema, drops null entries from its lists and sets each page's section and each operation's page.</summary>
     public static Schema Load(string? file = null)
     {
         var schema = JsonSerializer.Deserialize<Schema>(System.IO.File.ReadAllText(file ?? File), Json)
             ?? throw new JsonException("the schema is empty");
+        schema.Shared.RemoveAll(id => id is null);
+        schema.Sections.RemoveAll(section => section is null);
         foreach (var section in schema.Sections)
+        {
+            section.Pages.RemoveAll(page => page is null);
             foreach (var page in section.Pages)
             {
                 page.Section = section;
-                foreach (var node in page.Operations) node.Page = page;
+                page.Operations.RemoveAll(node => node is null);
+                foreach (var node in page.Operations)
+                {
+                    node.Page = page;
+                    node.Fields.RemoveAll(field => field is null);
+                    foreach (var field in node.Fields)
+                    {
+                        field.Options.RemoveAll(option => option is null);
+                        field.DependsOn.RemoveAll(id => id is null);
+                        field.Presets.RemoveAll(preset => preset is null);
+                    }
+                }
             }
+        }
         return schema;
     }
 
@@ -37,7 +55,8 @@
     public string Id { get; init; } = "";
     public string Label { get; init; } = "";
     public string LabelRu { get; init; } = "";
-    public List<Page> Pages { get; init; } = [];
+    private readonly List<Page> _pages = [];
+    public List<Page> Pages { get => _pages; init => _pages = value ?? []; }
 }
 
 public sealed class Page
@@ -45,9 +64,11 @@
     public string Id { get; init; } = "";
     public string Label { get; init; } = "";
     public string LabelRu { get; init; } = "";
+    private readonly Dictionary<string, JsonElement> _fixed = [];
+    private readonly List<Node> _operations = [];
     /// <summary>Actions sent with every operation of the page, whatever the fields say.</summary>
-    public Dictionary<string, JsonElement> Fixed { get; init; } = [];
-    public List<Node> Operations { get; init; } = [];
+    public Dictionary<string, JsonElement> Fixed { get => _fixed; init => _fixed = value ?? []; }
+    public List<Node> Operations { get => _operations; init => _operations = value ?? []; }
     [JsonIgnore] public Section? Section { get; internal set; }
 }
 
@@ -58,7 +79,8 @@
     public string Label { get; init; } = "";
     public string LabelRu { get; init; } = "";
     public bool ValidatesFields { get; init; }
-    public List<Field> Fields { get; init; } = [];
+    private readonly List<Field> _fields = [];
+    public List<Field> Fields { get => _fields; init => _fields = value ?? []; }
     [JsonIgnore] public Page? Page { get; internal set; }
 }
 
@@ -69,10 +91,13 @@
     public string LabelRu { get; init; } = "";
     public string Kind { get; init; } = "text";
     [JsonPropertyName("default")] public JsonElement DefaultInUse { get; init; }
-    public List<Option> Options { get; init; } = [];
-    public List<string> DependsOn { get; init; } = [];
+    private readonly List<Option> _options = [];
+    private readonly List<string> _dependsOn = [];
+    private readonly List<Preset> _presets = [];
+    public List<Option> Options { get => _options; init => _options = value ?? []; }
+    public List<string> DependsOn { get => _dependsOn; init => _dependsOn = value ?? []; }
     public int MinSelected { get; init; }
-    public List<Preset> Presets { get; init; } = [];
+    public List<Preset> Presets { get => _presets; init => _presets = value ?? []; }
 }
 
 public sealed class Option
@@ -98,10 +123,13 @@
 {
     public string Label { get; init; } = "";
     public string LabelRu { get; init; } = "";
+    private readonly Dictionary<string, string> _pick = [];
+    private readonly Dictionary<string, JsonElement> _toggle = [];
+    private readonly Dictionary<string, JsonElement> _values = [];
     /// <summary>Field id to all | latest | latest_stable | golden.</summary>
-    public Dictionary<string, string> Pick { get; init; } = [];
-    public Dictionary<string, JsonElement> Toggle { get; init; } = [];
-    public Dictionary<string, JsonElement> Values { get; init; } = [];
+    public Dictionary<string, string> Pick { get => _pick; init => _pick = value ?? []; }
+    public Dictionary<string, JsonElement> Toggle { get => _toggle; init => _toggle = value ?? []; }
+    public Dictionary<string, JsonElement> Values { get => _values; init => _values = value ?? []; }
 }
 
 public static class FieldKinds
